The value validation tests leave gaps. The case with a minimum of 1 and a maximum of 10 never tries a number below the minimum, no rule set has only one of the two bounds, and nothing checks that an unlisted value is still refused once tainted values are set. When a check does fail, the report does not say which value was to blame. Cover these cases, and have every accept or reject failure name the value concerned, so that a regression in the validation rules is caught and can be read straight from the test output. Keep all existing checks.

The first test builds `bounded` with `Min = "1"` and `Max = "10"`, then tries "10", "11", "abc" and the empty string. None of these is a number below 1. If the validation ignored the minimum entirely, "10" would still pass, "11" would still fail on the maximum, and the test would stay green even though its name promises the minimum is covered. Adding "0" as a refused value and "1" as an accepted one closes that hole, and since "1" sits exactly on the bound, it also pins the lower limit as inclusive, just as "10" already does for the upper one.

Both bounds are always set together, so the test says nothing about a rule set with a single bound. In the helper class `HasMaximum` returns `Max != null`, so leaving `Max` out is a meaningful state, and the minimum probably works the same way. I want one rule set with only a minimum and one with only a maximum. The value "11" is useful here: it is refused by `bounded`, should be accepted when only the minimum of 1 applies, and should be refused again when only the maximum of 10 applies. Likewise "0" should pass when there is no minimum.

The text test has a similar gap. It sets `Tainted` to "X1" and then checks only that "X1" is accepted. A validation that stopped looking at the enumerated values as soon as any tainted value existed would satisfy that. Checking "NY" and "TX" again after the assignment shows that the tainted value widens the list by one entry and does not switch it off. I also include "CA" before the assignment, because today only the second of the two enumerated values is ever tried.

All the present validity checks are bare `Assert.True(x.IsValid("..."))` or `Assert.False(...)` calls with no message. A failure therefore reports a wrong boolean, and the reader has to go back to the source line to learn which value it was. With more values going in, I prefer to give `Rules` two small methods, `Accepts` and `Rejects`, each taking any number of values and passing a message that quotes the value. If "0" slipped past the minimum, the present lines would report nothing at all, because "0" is never tried; with the new ones the failure reads "Accepted: '0'".

The obvious alternative is a theory with inline data, which also shows its argument on failure. It fits badly here: the rule sets are objects built with initialisers and `AddRange`, and the text case changes `Tainted` halfway through. Each rule set would need its own theory or a lookup by name. Methods on the helper keep each rule set next to the values it is judged by.

I considered adding `Message` to the failure text as well. The message argument is built on every call, even when the check passes, so that would read `Message` for rule sets where no test reads it today. The quoted value is enough to find the fault, so I leave it out.

Order matters a little in the first test. The assertion on "Value must be at most 10. " follows the four validity checks, and whether `Message` depends on the latest validated value still has to be checked in the base class. I keep "abc" as the last refused value and the empty string as the last one tried, so that assertion runs after the same final two calls as it does now.

For the ranges 1 to 5 and 20 to 30, only "25" and "10" are tried, so the first range never accepts anything. I add "3" as accepted, and "0" and "31" as refused, which covers both ranges and both outer sides as well as the gap. I do not pin "5" or "20": whether range ends are inclusive is probably yes, but that should be confirmed before a test fixes it. The length case keeps its two values, five characters accepted and six refused.

@@ -32,6 +32,28 @@
 				ranges.Add(new CateValueRange(min, max));
 			}
 
+			/// <summary>
+			/// Asserts that every value is valid, naming the first one that is not.
+			/// </summary>
+			public void Accepts(params string[] values)
+			{
+				foreach (string value in values)
+				{
+					Assert.True(IsValid(value), "Rejected: '" + value + "'");
+				}
+			}
+
+			/// <summary>
+			/// Asserts that every value is invalid, naming the first one that is not.
+			/// </summary>
+			public void Rejects(params string[] values)
+			{
+				foreach (string value in values)
+				{
+					Assert.False(IsValid(value), "Accepted: '" + value + "'");
+				}
+			}
+
 			public override string[] TaintedValues { get { return Tainted; } }
 			public override bool HasMaximumLength() { return MaxLength >= 0; }
 			public override bool HasTaintedValues() { return Tainted.Length > 0; }
@@ -46,29 +68,35 @@
 		public void MinimumMaximumAndRangesBoundNumbers()
 		{
 			Rules bounded = new Rules("Numeric[0]") { Min = "1", Max = "10" };
-			Assert.True(bounded.IsValid("10"));
-			Assert.False(bounded.IsValid("11"));
-			Assert.False(bounded.IsValid("abc"));
-			Assert.True(bounded.IsValid(""));
+			bounded.Accepts("1", "10");
+			bounded.Rejects("0", "11", "abc");
+			bounded.Accepts("");
 			Assert.Contains("Value must be at most 10. ", bounded.Message);
 			Rules ranged = new Rules("Numeric[0]");
 			ranged.AddRange("1", "5");
 			ranged.AddRange("20", "30");
-			Assert.True(ranged.IsValid("25"));
-			Assert.False(ranged.IsValid("10"));
+			ranged.Accepts("3", "25");
+			ranged.Rejects("0", "10", "31");
+			Rules atLeast = new Rules("Numeric[0]") { Min = "1" };
+			atLeast.Accepts("1", "11");
+			atLeast.Rejects("0");
+			Rules atMost = new Rules("Numeric[0]") { Max = "10" };
+			atMost.Accepts("0", "10");
+			atMost.Rejects("11");
 		}
 
 		[Fact]
 		public void EnumeratedTaintedAndLengthRulesForText()
 		{
 			Rules states = new Rules("Text[L]", "CA", "NY");
-			Assert.True(states.IsValid("NY"));
-			Assert.False(states.IsValid("TX"));
+			states.Accepts("CA", "NY");
+			states.Rejects("TX");
 			states.Tainted = new[] { "X1" };
-			Assert.True(states.IsValid("X1"));
+			states.Accepts("X1", "NY");
+			states.Rejects("TX");
 			Rules name = new Rules("Text[L]") { MaxLength = 5 };
-			Assert.True(name.IsValid("abcde"));
-			Assert.False(name.IsValid("abcdef"));
+			name.Accepts("abcde");
+			name.Rejects("abcdef");
 		}
 	}
 }
